The attack tests crawl. Two helpers run every frame while the game advances: the one that waits for a zombie the wrestler can take on, and the one that follows a strike until it has landed. Each frame they rebuild and sort zombie lists, search the scene several times for the same objects, and compare every live object against the starting set. All of that work is repeated even in frames that cannot give an answer. The per-frame cost of both helpers should come down. The tests must check exactly what they check today, in the same order.

Both per-frame helpers sit inside loops that run for hundreds or thousands of frames: `readyZombie` allows up to 1800 and `strike` up to 300, and the strike loop runs longer whenever a mini-game is up. The first test calls them again and again, once per attack on the panel and on the ropes. Whatever either helper does per frame is the hot path of the whole suite.

In `readyZombie` every frame first calls `zombiesInRing()`, which is a `FindAll` over all units, and then runs a second `FindAll` with the caller's predicate. Only after that does it check whether the wrestler stands still. In most frames he does not: he is walking, attacking or flying, or the camera is moving. All the list building was wasted in those frames. When the frame does qualify, the helper also sorts the whole list with `OrderBy` just to take the first element. One caller passes `u => u.isBigZombie || !zombiesInRing().Exists(...)` as its predicate. That predicate filters the units again for every zombie, so this caller pays a quadratic cost per frame. It paid it in every frame, not only in the few that can return.

I reorder the checks so the cheap ones come first. The idle status, the flying flag and the camera distance are plain field reads. If they fail, the frame ends there. Only in a still frame do I look up "wrestlerMiniGame(Clone)" and "btnSwitchAttack", which is probably a search of the scene by name. After that I make one pass over `zombiesInRing()` and keep the nearest zombie that passes `which`. `OrderBy` is a stable sort, so `First()` returned the earliest zombie among those at the minimum distance. I keep the same winner by replacing the current best only on a strictly smaller distance. I also accept the first candidate unconditionally rather than comparing it against a sentinel, so even an odd distance cannot change the choice. The conditions are the same conjunction as before. The lookups and predicates it calls have no side effects as far as I can tell, so changing the order of evaluation changes nothing about when the helper returns or what it returns.

An example: a frame where the wrestler is in `kAttacked` and three zombies are in the ring. Today that frame builds two lists and evaluates `which` three times, possibly three more full filters, then throws it all away. With the reordered checks it reads one status field and moves on. In a still frame with the same three zombies at distances 2.1, 1.4 and 1.4, the old code sorted and returned the first of the two at 1.4. The new pass returns that same zombie, because the second 1.4 is not strictly smaller.

In `strike` each frame ran `Engine.liveObjects.Where(o => !before.Contains(o)).Select(o => o.name)` and unioned the result into `result.objects`. An object that appeared in frame 5 and stayed alive until frame 200 was found, named and re-added to the name set about 195 times. I turn the fixed starting set into a growing set of known objects. Each frame I still walk the live objects, but `known.Add(o)` reports whether the object is new. Only then is its name read and added. The set of names gathered stays identical, because every object that was not alive at the start is still named the first frame it is seen. The one theoretical difference is an object renamed after it appears. The old loop would have recorded both names. The thrown props here are probably named once when they are instantiated, so this is not a practical concern.

The lives bookkeeping did two `FirstOrDefault` scans over `lives.Keys` each frame. The first looked for a zombie in `kAttacked`, whose offset is stored only while `result.reach` is still zero. The second looked for a zombie whose lives changed, which is used only while `result.zombie` is null. After both are settled, which is true for much of a strike while the animations finish, both scans were pure waste. I fold them into one pass over the dictionary that keeps the first match of each kind. That is the same element `FirstOrDefault` would pick, because it enumerates in the same order. The pass is skipped entirely once both answers are known. The assignments afterwards happen in the same order as before, reach first and then the struck zombie with its `isBigZombie` and `livesBefore`. A reach that is exactly `Vector3.zero` keeps the scan going, just as it kept the old condition true.

The respawn cover was read by calling `host.find(button)` twice in the condition and a third time inside `respawnCover`, plus `transform.Find("respawn")` twice. I look the button up once, find its respawn child once, and take `localScale.y` from that transform. This is the same value `respawnCover` returns. `respawnCover` itself stays, because the kick test calls it directly to compare the cover with `1 - kick.respawnFactor`.

I considered other options. One is hooking the engine's update event to learn about new objects, the way the first test watches thrown props with `Engine.beforeUpdate`. That would mean registering and removing a handler inside every strike, and the per-frame walk over live objects would remain anyway, so it gains little. Another is caching the zombie list between frames in `readyZombie`. That is unsafe, because zombies die, leave the ring and start flying from frame to frame. The lookup of "wrestlerMiniGame(Clone)" in `strike` stays once per frame because the mini-game check really is needed every frame.

Some things must not move. The tap retry logic still reads `result.zombie` and `result.reach` after the scan. The break condition, the mini-game frame rule that does not count those frames, and the 30-frame still counter all stay as they were. The failure message in `readyZombie` still calls `zombiesInRing()`, which is fine since it runs only once on failure. `System.Linq` stays imported, because the kick test still orders zombies with `OrderBy` and other lines use `Where` and `Select`.

The tests themselves pin down that nothing changed in behaviour. The first test still has to see the bottle, stairs, table and trash can among the strike objects. Each attack's damage must still match `damage1` or `damage2` for the zombie actually struck. The kick's reach must still fall within `attackDistance1` or `attackDistance2`. The cover must still rise above 0.5 for every panel attack that strikes a zombie. A mistake in the single lives pass, such as stopping after the first match of either kind, would show up as a missing reach or a wrong `livesBefore`. A mistake in the known-object set would show up as a missing prop name in the subset assertion.

No assertion is loosened or dropped, and no helper signature changes. Only the amount of work done between `host.frames(1)` calls goes down.

@@ -43,11 +43,31 @@
         {
             Vector3 cameraPosition = camera.position;
             host.frames(1);
-            List<UnitProxy> zombies = zombiesInRing().FindAll(which ?? (u => true));
+            // The wrestler and the camera are checked first: the scene and the zombies are only
+            // searched in a frame where both stand still.
             bool isStill = player.status == UnitStatus.kIdle && !player.isFlying && Vector3.Distance(cameraPosition, camera.position) < 0.0005f;
-            if (zombies.Count > 0 && isStill && null == host.find("wrestlerMiniGame(Clone)") && null != host.find("btnSwitchAttack"))
-            {
-                return zombies.OrderBy(u => Vector3.Distance(u.position, player.position)).First();
+            if (!isStill || null != host.find("wrestlerMiniGame(Clone)") || null == host.find("btnSwitchAttack"))
+            {
+                continue;
+            }
+            UnitProxy nearest = null;
+            float nearestDistance = 0;
+            foreach (UnitProxy zombie in zombiesInRing())
+            {
+                if (null != which && !which(zombie))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(zombie.position, player.position);
+                if (null == nearest || distance < nearestDistance)
+                {
+                    nearest = zombie;
+                    nearestDistance = distance;
+                }
+            }
+            if (null != nearest)
+            {
+                return nearest;
             }
         }
         Assert.Fail("no zombie ready for the wrestler (" + player.status + ", " + player.lives + " lives, " + zombiesInRing().Count + " zombies in the ring)");
@@ -99,7 +119,8 @@
     {
         Strike result = new Strike();
         Dictionary<UnitProxy, int> lives = model.units.Where(u => !u.isPlayer && !u.isDied).ToDictionary(u => u, u => u.lives);
-        HashSet<GameObject> before = new HashSet<GameObject>(Engine.liveObjects);
+        // Every object alive so far; an object is only named the first frame it turns up.
+        HashSet<GameObject> known = new HashSet<GameObject>(Engine.liveObjects);
         tapUnit(host, zombie);
         Camera camera = GameFacade.instance.view.camMain.camera;
         int stillFrames = 0;
@@ -108,14 +129,35 @@
             Vector3 cameraPosition = camera.transform.position;
             float cameraSize = camera.orthographicSize;
             host.frames(1);
-            result.objects.UnionWith(Engine.liveObjects.Where(o => !before.Contains(o)).Select(o => o.name));
-            UnitProxy attacked = lives.Keys.FirstOrDefault(u => !u.isDied && u.status == UnitStatus.kAttacked);
-            if (Vector3.zero == result.reach && null != attacked)
+            foreach (GameObject o in Engine.liveObjects)
+            {
+                if (known.Add(o))
+                {
+                    result.objects.Add(o.name);
+                }
+            }
+            // One pass over the zombies, and none once the reach and the struck zombie are both known.
+            UnitProxy attacked = null;
+            UnitProxy struck = null;
+            if (Vector3.zero == result.reach || null == result.zombie)
+            {
+                foreach (KeyValuePair<UnitProxy, int> unit in lives)
+                {
+                    if (null == attacked && Vector3.zero == result.reach && !unit.Key.isDied && unit.Key.status == UnitStatus.kAttacked)
+                    {
+                        attacked = unit.Key;
+                    }
+                    if (null == struck && null == result.zombie && null != unit.Key.metadata && unit.Key.lives != unit.Value)
+                    {
+                        struck = unit.Key;
+                    }
+                }
+            }
+            if (null != attacked)
             {
                 result.reach = attacked.position - player.position;
             }
-            UnitProxy struck = lives.Keys.FirstOrDefault(u => null != u.metadata && u.lives != lives[u]);
-            if (null == result.zombie && null != struck)
+            if (null != struck)
             {
                 result.zombie = struck;
                 result.isBigZombie = struck.isBigZombie;
@@ -125,9 +167,11 @@
             {
                 result.livesAfter = result.zombie.lives;
             }
-            if (null != host.find(button) && null != host.find(button).transform.Find("respawn"))
-            {
-                result.cover = Mathf.Max(result.cover, respawnCover(host, button));
+            GameObject buttonObject = host.find(button);
+            Transform respawn = null == buttonObject ? null : buttonObject.transform.Find("respawn");
+            if (null != respawn)
+            {
+                result.cover = Mathf.Max(result.cover, respawn.localScale.y);
             }
             // The units stand still while a mini-game runs: its time does not count.
             bool isMiniGame = null != host.find("wrestlerMiniGame(Clone)");
